Page blob copies can be started and polled here, but a copy that is still running can never be cancelled. If a copy stalls or is no longer wanted, a caller has no choice but to wait for it. We need a way to abort a pending copy into a target page blob. It should be reachable both by target URI with its storage account and by page blob object, matching the two ways a copy can be started. The result must follow the existing status contract, including when the copy finishes before the abort reaches Azure.

The copy part of this class has two `CopyBlobAsync` overloads and one `TrackCopyBlobRequest`. The first overload takes a SAS URI for the source and a URI plus storage account for the target. The second takes two `AzureCloudPageBlob` objects. Both call `StartCopy` and report `Pending`, or report `Failed` with `httpStatusCode` filled from the `StorageException`. `TrackCopyBlobRequest` fetches the target's attributes and turns its `CopyState.Status` into a `CopyBlobStatus` by matching names. A missing copy state and the `Invalid` fallback both count as `Success`. Once a copy is in flight, that is the whole lifecycle. Nothing can stop it, even though the SDK's page blob offers `AbortCopy` for a known copy id.

The gap is real in practice. A copy of a large page blob can run a long time. A caller that learns the copy is no longer needed, for example because the source was replaced or the operation it belonged to was rolled back, can only keep polling until Azure finishes, or else delete the target from somewhere else. The abort has to use the copy id Azure assigned. `StartCopy` returns that id, but both `CopyBlobAsync` overloads throw it away. `CopyState` on the target carries it too, under `CopyId`.

I considered changing `CopyBlobAsync` so it hands the copy id back through an out parameter. That would change the signature of two public methods that callers probably use, so it is out. Reading the id from the target's `CopyState` needs nothing from callers beyond what they already hold. It is also the more honest source, because abort only makes sense while the copy is still pending, and the same fetch that gives the id gives the current status. So aborting means fetching the attributes, checking that the copy is pending, and calling `AbortCopy` with `CopyState.CopyId`.

I offer two public entry points, both named `AbortCopyBlobRequest`, one for each way a copy can be started. The first takes the target URI, the target storage account and `ref HttpStatusCode`. It builds the `CloudPageBlob` exactly as `TrackCopyBlobRequest` does, outside any try, so a malformed URI throws in the same way. The second takes an `AzureCloudPageBlob` and uses its `PageBlob`, as the second `CopyBlobAsync` overload does. Both hand off to one private method that holds the logic, so the two cannot drift apart.

The result keeps to the contract the tracker already uses. `Aborted` means this call cancelled the copy. If the copy is not pending when we look, because it already succeeded, failed or was aborted, the call does not send an abort. It reports the status the copy reached, using the same mapping as the tracker. `Failed` means we could not read the blob or Azure refused the abort while the copy still looks pending. `httpStatusCode` is written only when a request to Azure throws, the same as in the existing copy methods.

To reuse that mapping without copying it, I move the body of `TrackCopyBlobRequest` that turns a copy state into a status into a private `ToCopyBlobStatus(CopyState)`. `TrackCopyBlobRequest` then assigns its result inside the same `if (copyBlobStatus != CopyBlobStatus.Failed)` guard. The tracker's behaviour stays the same. A null copy state still becomes `CopyStatus.Success`, and `Enum.TryParse` still matches names ignoring case. `Invalid`, whether it comes from a failed parse leaving the default or from a real `Invalid` value, still turns into `Success`. The comments that explain those rules move with the code.

The tricky case is a race. The copy can finish between the fetch that shows it as pending and the `AbortCopy` request, and Azure then rejects the abort. Calling that `Failed` would mislead a caller, because the target now holds a complete copy. So when `AbortCopy` throws, I record its status code in `httpStatusCode` and fetch the attributes again. If the copy has left `Pending`, I report what it reached. If it is still pending, the abort really failed and the answer is `Failed`. If the second fetch also throws, the answer is `Failed` and `httpStatusCode` keeps the code from the abort, since that is the failure the caller asked about. I do not try to tell the rejection reasons apart by error code. I would have to rely on an enum member I have not checked exists in `StorageServiceErrorCode`, while fetching again answers the question directly.

Take a target whose copy is pending. Today there is no call to make, and polling `TrackCopyBlobRequest` keeps returning `Pending` until Azure finishes. Under the new code, `AbortCopyBlobRequest` fetches, sees `CopyStatus.Pending`, calls `AbortCopy` with that `CopyId`, and returns `CopyBlobStatus.Aborted`. A later `TrackCopyBlobRequest` maps the blob's `CopyStatus.Aborted` by name and also returns `Aborted`. The caller's `httpStatusCode` is left unchanged.

Now take a target whose copy already completed. The fetch shows `CopyStatus.Success`, no abort request goes out, and the call returns `Success`, the same value `TrackCopyBlobRequest` gives for that blob. If the target does not exist, the first `FetchAttributes` throws. The call returns `Failed` with `httpStatusCode` set from `StorageHelperExtensions.GetStatusCode`, probably 404, just as the tracker behaves.

A blob that was never a copy target has a null `CopyState`, and the call returns `Success` through the shared mapping without touching the blob. That fits the tracker's rule that no copy state means a finished copy. I also state in the doc comment that aborting leaves the target blob in place with an aborted copy state and does not delete it. Cleaning up the target stays the caller's decision.

The class summary says the class starts and polls page blob copies, so it needs to mention aborting as well. The first `CopyBlobAsync` comment tells callers to use `TrackCopyBlobRequest` to track. I extend it to point at the abort method for cancelling. The second overload's summary gets a matching pointer to the `AzureCloudPageBlob` abort overload. The new private helpers go at the end of the class next to `BlobExists`, which already uses the short `CloudPageBlob` name, so I use it too.

Existing callers are unaffected. No public signature changes, no existing method returns anything new, and the helper carries over the mapping that `TrackCopyBlobRequest` used. The only additions are the two public overloads and the private helpers.

A test should pin down several things. First, aborting a pending copy returns `Aborted`, and the tracker then also reports `Aborted`. Second, aborting a completed copy returns `Success` and does not change the blob. Third, a missing target returns `Failed` with a not-found status code. Fourth, both overloads give the same answers for the same blob. Finally, `TrackCopyBlobRequest` still returns `Success` for a blob with no copy state. The race is hard to reproduce against live storage. A test double for the page blob, if one exists, could make `AbortCopy` throw after the copy state changes and confirm the call reports the finished state rather than `Failed`.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Helpers that map partition keys to container names, remove orphaned or expired block blobs,
-    /// and start and poll page blob copies.
+    /// and start, poll and abort page blob copies.
     /// </summary>
     public static class BlobHelperExtensions
     {
@@ -196,7 +196,8 @@
         }
         /// <summary>
         /// API to perform copy operation. This API emits http request to Azure to perform the copy operation.
-        /// This doesn't reflects success if the copy operation is in progress. Use TrackCopyBlobRequest to track.
+        /// This doesn't reflects success if the copy operation is in progress. Use TrackCopyBlobRequest to track
+        /// and AbortCopyBlobRequest to cancel a copy that is still pending.
         /// </summary>
         /// <param name="sourceBlobSasUri"> source blob sasUri. We use sasUri to avoid access to source storage account</param>
         /// <param name="targetBlobUri">target blob uri</param>
@@ -236,6 +237,7 @@
 
         /// <summary>
         /// API to perform copy operation.
+        /// A pending copy can be cancelled with AbortCopyBlobRequest on the target page blob.
         /// </summary>
         /// <param name="sourcePageBlob"></param>
         /// <param name="targetPageBlob"></param>
@@ -285,24 +287,38 @@
 
             if (copyBlobStatus != CopyBlobStatus.Failed)
             {
-                // A blob with no copy state is treated as a finished copy and reported as Success.
-                CopyStatus copyStatus = CopyStatus.Success;
-                if (cloudPageBlob.CopyState != null)
-                {
-                    copyStatus = cloudPageBlob.CopyState.Status;
-                }
-
-                // Maps CopyStatus onto CopyBlobStatus by name, ignoring case. A name with no match
-                // leaves the enum default, Invalid.
-                Enum.TryParse(copyStatus.ToString(), true, out copyBlobStatus);
-                // Invalid is turned into Success, so this method reports only Pending, Success,
-                // Failed or Aborted.
-                if (copyBlobStatus == CopyBlobStatus.Invalid)
-                {
-                    copyBlobStatus = CopyBlobStatus.Success;
-                }
+                // Reports only Pending, Success, Failed or Aborted.
+                copyBlobStatus = ToCopyBlobStatus(cloudPageBlob.CopyState);
             }
             return copyBlobStatus;
+        }
+
+        /// <summary>
+        /// API to cancel a previously issued copy operation that is still pending.
+        /// The target blob is left in place with an aborted copy state; it is not deleted.
+        /// </summary>
+        /// <param name="targetBlobUri">target blob uri</param>
+        /// <param name="targetStorageAccount">target storage account</param>
+        /// <param name="httpStatusCode">http status code, written only when a request to Azure fails</param>
+        /// <returns>Aborted if the pending copy was cancelled, otherwise the status the copy had already reached,
+        /// or Failed if the blob could not be read or Azure refused the abort of a copy that is still pending.</returns>
+        public static CopyBlobStatus AbortCopyBlobRequest(string targetBlobUri, AzureCloudStorageAccount targetStorageAccount, ref HttpStatusCode httpStatusCode)
+        {
+            // As in TrackCopyBlobRequest, a malformed targetBlobUri throws instead of returning Failed.
+            Microsoft.WindowsAzure.Storage.Blob.CloudPageBlob cloudPageBlob = new Microsoft.WindowsAzure.Storage.Blob.CloudPageBlob(new Uri(targetBlobUri), targetStorageAccount.SclCloudStorageAccount.Credentials);
+            return AbortPendingCopy(cloudPageBlob, ref httpStatusCode);
+        }
+
+        /// <summary>
+        /// API to cancel a previously issued copy operation into the given page blob.
+        /// The target blob is left in place with an aborted copy state; it is not deleted.
+        /// </summary>
+        /// <param name="targetPageBlob">target page blob of the copy</param>
+        /// <param name="httpStatusCode">http status code, written only when a request to Azure fails</param>
+        /// <returns>Same results as the overload taking the target blob uri.</returns>
+        public static CopyBlobStatus AbortCopyBlobRequest(AzureCloudPageBlob targetPageBlob, ref HttpStatusCode httpStatusCode)
+        {
+            return AbortPendingCopy(targetPageBlob.PageBlob, ref httpStatusCode);
         }
 
         /// <summary>
@@ -371,5 +387,70 @@
                 }
             }
         }
+
+        private static CopyBlobStatus AbortPendingCopy(CloudPageBlob targetPageBlob, ref HttpStatusCode httpStatusCode)
+        {
+            try
+            {
+                targetPageBlob.FetchAttributes(null, null, StorageHelperExtensions.GetOperationContext());
+            }
+            catch (StorageException se)
+            {
+                httpStatusCode = StorageHelperExtensions.GetStatusCode(se);
+                return CopyBlobStatus.Failed;
+            }
+
+            // Only a pending copy can be aborted. A finished, failed or already aborted copy is
+            // reported as it stands, without sending an abort request.
+            CopyState copyState = targetPageBlob.CopyState;
+            if (copyState == null || copyState.Status != CopyStatus.Pending)
+            {
+                return ToCopyBlobStatus(copyState);
+            }
+
+            try
+            {
+                targetPageBlob.AbortCopy(copyState.CopyId, null, null, StorageHelperExtensions.GetOperationContext());
+                return CopyBlobStatus.Aborted;
+            }
+            catch (StorageException se)
+            {
+                httpStatusCode = StorageHelperExtensions.GetStatusCode(se);
+            }
+
+            // The copy may have completed between the fetch and the abort, in which case Azure
+            // rejects the abort. Report the state the copy reached rather than a failure.
+            try
+            {
+                targetPageBlob.FetchAttributes(null, null, StorageHelperExtensions.GetOperationContext());
+            }
+            catch (StorageException)
+            {
+                return CopyBlobStatus.Failed;
+            }
+            CopyBlobStatus currentStatus = ToCopyBlobStatus(targetPageBlob.CopyState);
+            return currentStatus == CopyBlobStatus.Pending ? CopyBlobStatus.Failed : currentStatus;
+        }
+
+        private static CopyBlobStatus ToCopyBlobStatus(CopyState copyState)
+        {
+            // A blob with no copy state is treated as a finished copy and reported as Success.
+            CopyStatus copyStatus = CopyStatus.Success;
+            if (copyState != null)
+            {
+                copyStatus = copyState.Status;
+            }
+
+            // Maps CopyStatus onto CopyBlobStatus by name, ignoring case. A name with no match
+            // leaves the enum default, Invalid.
+            CopyBlobStatus copyBlobStatus;
+            Enum.TryParse(copyStatus.ToString(), true, out copyBlobStatus);
+            // Invalid is turned into Success, so the result is only Pending, Success, Failed or Aborted.
+            if (copyBlobStatus == CopyBlobStatus.Invalid)
+            {
+                copyBlobStatus = CopyBlobStatus.Success;
+            }
+            return copyBlobStatus;
+        }
     }
 }
